The export tests leave most of each exported row unchecked. The full line has only its first and last month set, so a mix-up between the months in the middle goes unnoticed. The line with just an account is said to need a full row, yet only its first cell is looked at. The template export is judged by a single cell. Please make the tests cover all eighteen cells, by value and by position, for a fully filled line in both the plain and the template export, and check that a sparse line still occupies every column.

The header comment describes a fixed layout: rows start at 24, six dimension cells start at column C and twelve month cells follow from column K. People who open such a sheet depend on each value sitting in its own column, so the position of a cell matters as much as its text. The present tests pin the corners of that layout and leave most of its interior open.

In the first test the full line sets only MonthCosts[0] and MonthCosts[11], to 1.5 and 12. The assertions then compare the first seven texts, ending at "1.5", and the text at index 17, which is "12". The ten months between are neither given a value nor read back. References are checked at index 0 as C24 and at index 6 as K24, so the columns in between, and everything after K, rest on the cell count alone.

Take an exporter that writes month 2 into column M and month 3 into column L. Under the present lines both months are unset, the count is still 18, the texts at indexes 0 to 6 and 17 still match, and the test passes. With month 2 set to 2.5 and month 3 set to 3.5, the cell at index 7 should read "2.5" but would read "3.5" once the cells are read in sheet order, and the test fails. If that exporter instead kept the values in order and gave the wrong references, the comparison of references would catch it.

The second line has a plainer gap. Its comment says that a line with only Account set must still give a full row and that this is checked at row 25, but the assertions read only the first cell: "4020" at C25. A row holding that one cell and nothing else passes today. Comparing all its references with C25 to H25 and K25 to V25 makes the comment true, because a single cell no longer equals a list of eighteen.

For that sparse line I check positions and the account text, and not the texts of the unset cells. How an unset department or project is written, whether as an empty value or as no value at all, is not something these tests settle today, and I do not want to fix it by accident. The promise in the comment is about the row being full, and the references express exactly that.

The template test has the same weakness in a stronger form. It exports a line with only Account set to 4010 over a template made from a line with Account 1, then reads the first cell. An export that replaced just that cell and left the other seventeen as they were in the template would pass. Sending the fully filled line through it and comparing every text and reference means the second cell must read "110", and a duplicate cell appended behind the old ones would lengthen the list and fail too.

Since both tests now want the same filled line and the same expectations, I share them in the class: one method that builds the line, one array with its eighteen texts, and one method that turns a row number into the expected references. Writing the lists out in each test would also work, but two copies of eighteen values invite drift. I write the column letters out instead of computing them, because the gap between H and K is part of the layout and should be easy to read.

The month values need a little care. Whole numbers from 2 to 11 would collide with Object "7" and Activity "3", so a dimension swapped with a month could slip through. Using the month index plus 1.5 for the first eleven months keeps month 1 at 1.5 and gives 2.5 up to 11.5, while month 12 stays at 12. All eighteen texts are then different, and each check made today on the full line is contained in the wider comparison.

Two assumptions deserve confirmation when the tests run. I read the six dimension cells as the unbroken range C to H, which is the natural meaning of the header comment but is not asserted anywhere today. I also expect the template export to fill the same eighteen cells as the plain one, probably through shared code. If either turns out otherwise, the failure shows a real difference from the described layout. The header comment itself has to follow, since it says that the template test looks at the first cell only.

@@ -1,9 +1,10 @@
 /*
  * Checks the Excel export of budget lines: one row per line, starting at row 24 of a sheet named
- * "Postback". Six dimension cells start at column C, and twelve month cells follow from column K.
+ * "Postback". Six dimension cells fill columns C to H, and twelve month cells fill columns K to V,
+ * also when most values of the line are unset.
  * A second test builds the template with the exporter itself and places it in the program folder.
- * It then checks that the template export takes that file and writes the new line over its first
- * cell.
+ * It then checks that the template export takes that file and writes the new line over all cells
+ * of its row.
  */
 using System.IO;
 using System.Linq;
@@ -16,14 +17,35 @@
 {
     public class AgressoExcelExporterTests
     {
+        // Columns I and J stay free between the dimension cells and the month cells.
+        private static readonly string[] Columns = "C D E F G H K L M N O P Q R S T U V".Split(' ');
+
+        // The cell texts expected for the line from CreateFullLine, in column order.
+        private static readonly string[] FullLineTexts =
+        {
+            "4010", "110", "7", "55", "900", "3",
+            "1.5", "2.5", "3.5", "4.5", "5.5", "6.5", "7.5", "8.5", "9.5", "10.5", "11.5", "12"
+        };
+
+        private static string[] RowReferences(int row)
+        {
+            return Columns.Select(column => column + row).ToArray();
+        }
+
+        // All values differ from each other, so that two swapped columns cannot go unnoticed.
+        private static BudgetMessageExportLine CreateFullLine()
+        {
+            var line = new BudgetMessageExportLine { Account = 4010, ResponsibleDepartment = "110", Object = "7", Project = 55, WorkOrderCode = "900", Activity = "3" };
+            for (int month = 0; month < 11; month++)
+                line.MonthCosts[month] = month + 1.5m;
+            line.MonthCosts[11] = 12m;
+            return line;
+        }
+
         [Fact]
         public void ExportWritesOneRowPerLineFromRow24()
         {
-            var first = new BudgetMessageExportLine { Account = 4010, ResponsibleDepartment = "110", Object = "7", Project = 55, WorkOrderCode = "900", Activity = "3" };
-            // Month 1 and month 12 are set so that the first and last month cells can be checked
-            // by position.
-            first.MonthCosts[0] = 1.5m;
-            first.MonthCosts[11] = 12m;
+            var first = CreateFullLine();
             // A line with only Account set must still give a full row, which is checked at row 25.
             var second = new BudgetMessageExportLine { Account = 4020 };
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
@@ -39,12 +61,12 @@
                     var cells = rows[0].Elements<Cell>().ToList();
                     // The count of 18 is made of the six dimension cells plus twelve month cells.
                     Assert.Equal(18, cells.Count);
-                    Assert.Equal(new[] { "4010", "110", "7", "55", "900", "3", "1.5" }, cells.Take(7).Select(c => c.CellValue.Text));
-                    Assert.Equal("C24", cells[0].CellReference.Value);
-                    Assert.Equal("K24", cells[6].CellReference.Value);
-                    Assert.Equal("12", cells[17].CellValue.Text);
-                    Assert.Equal("4020", rows[1].Elements<Cell>().First().CellValue.Text);
-                    Assert.Equal("C25", rows[1].Elements<Cell>().First().CellReference.Value);
+                    Assert.Equal(FullLineTexts, cells.Select(c => c.CellValue.Text));
+                    Assert.Equal(RowReferences(24), cells.Select(c => c.CellReference.Value));
+                    // Unset values must keep their cells, so every column is expected here too.
+                    var sparseCells = rows[1].Elements<Cell>().ToList();
+                    Assert.Equal("4020", sparseCells[0].CellValue.Text);
+                    Assert.Equal(RowReferences(25), sparseCells.Select(c => c.CellReference.Value));
                 }
             }
             finally
@@ -63,10 +85,14 @@
             AgressoExcelExporter.ExportToExcel(new[] { new BudgetMessageExportLine { Account = 1 } }, template);
             try
             {
-                AgressoExcelExporter.ExportToExcelFromTemplate(new[] { new BudgetMessageExportLine { Account = 4010 } }, path);
+                AgressoExcelExporter.ExportToExcelFromTemplate(new[] { CreateFullLine() }, path);
 
                 using (var doc = SpreadsheetDocument.Open(path, false))
-                    Assert.Equal("4010", doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().First().CellValue.Text);
+                {
+                    var cells = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToList();
+                    Assert.Equal(FullLineTexts, cells.Select(c => c.CellValue.Text));
+                    Assert.Equal(RowReferences(24), cells.Select(c => c.CellReference.Value));
+                }
             }
             finally
             {
